When a queued survey-answer approval is replayed, the recorded message names the wrong API call ("UpdateSurveyAnswer") and says nothing about what happened. A nonzero server status and a local answer that cannot be found both end in a plain success message with no explanation. An empty payload or a missing reply fails only with a bare null-reference error. The messages should say what actually went wrong so failed replays can be diagnosed.

Right now ExecuteAsync deserializes the payload, calls ApproveSurveyAnswerAsync, and then always sets Message to "Execute SurveyAnswerAPI.UpdateSurveyAnswer". That text names a call the executor never makes. It is also the only thing recorded in every outcome that does not throw. When res.Status is nonzero, the comment says the result is still True and only the local update is skipped, and Message gives no sign that the server refused. When Registry is set but GetSurveyAnswerAsync reports IsFound false, the local copy silently stays unapproved under the same message. Two malformed cases also end badly. If action.Payload deserializes to null, for example the JSON literal null, or if the API hands back no reply, the first dereference throws a NullReferenceException. The catch then turns that into a False result whose message explains nothing.

I keep the outcomes exactly as they are, because the sentence "A nonzero Status still ends in a True result below" describes a deliberate choice. Callers that drive the pending-action queue probably depend on True meaning "do not retry". So a nonzero Status stays True, and only Message now says "server returned Status N for survey answer X; local answer not updated". A missing local answer likewise stays True, with a message saying the answer was approved on the server but not found locally. The success message is corrected to name ApproveSurveyAnswer. For the null payload and the null reply I throw InvalidOperationException with the pending action's Id in the text. That still goes through the existing catch, so the result is False as before, but Message and the exception now say which action failed and why. I considered returning False directly in those branches instead of throwing. That would duplicate the catch's Message and Result handling, so I let the catch do it.

Edge cases: when Registry is null and Status is 0, nothing changes except the corrected method name in the message. A nonzero Status takes the new first branch, so the registry is not consulted, just as the old combined condition skipped it. The comment above the condition is adjusted to mention that the status is now recorded in Message. Interpolating SurveyId, SurveyAnswerId and Status works whatever their types are.

As an example, take a payload for survey 7, answer 42, with the server replying Status 3. Today the result is True with Message "Execute SurveyAnswerAPI.UpdateSurveyAnswer". Afterwards it is still True, with Message "Execute SurveyAnswerAPI.ApproveSurveyAnswer: server returned Status 3 for survey answer 42; local answer not updated". With Payload "null", today the result is False carrying a NullReferenceException. Afterwards it is False carrying an InvalidOperationException that names the action Id.

Tests should cover four cases: Status 0 with a found answer keeps IsApproved, ApprovedByUserId and ApprovalDateTime as sent; Status 0 with a missing answer yields True and the not-found message; a nonzero Status yields True and the status message; a null payload yields False with the new exception type.

@@ -36,15 +36,27 @@
             try
             {
                 SurveyAnswer.Approve payload = JsonConvert.DeserializeObject<SurveyAnswer.Approve>(action.Payload,HttpClientExtensions.Settings);
+                if (payload == null)
+                {
+                    throw new InvalidOperationException($"Pending action {action.Id} has no ApproveSurveyAnswer payload to replay.");
+                }
 
                 var api = new SurveyAnswerAPI();
                 SurveyAnswer.ApproveReply res = await api.ApproveSurveyAnswerAsync(payload, sessionId);
+                if (res == null)
+                {
+                    throw new InvalidOperationException($"SurveyAnswerAPI.ApproveSurveyAnswer returned no reply for pending action {action.Id}.");
+                }
 
-                Message = new ExecutionMessage($"Execute SurveyAnswerAPI.UpdateSurveyAnswer");
+                Message = new ExecutionMessage($"Execute SurveyAnswerAPI.ApproveSurveyAnswer");
 
                 // A nonzero Status still ends in a True result below; it only skips the local
-                // update.
-                if (res.Status == 0 && Registry != null)
+                // update, and the status is recorded in Message.
+                if (res.Status != 0)
+                {
+                    Message = new ExecutionMessage($"Execute SurveyAnswerAPI.ApproveSurveyAnswer: server returned Status {res.Status} for survey answer {payload.SurveyAnswerId}; local answer not updated");
+                }
+                else if (Registry != null)
                 {
                     var answersResult = await Registry.GetSurveyAnswerAsync(payload.SurveyId, payload.SurveyAnswerId);
                     if (answersResult.IsFound)
@@ -55,6 +67,10 @@
                         answersResult.Item.ApprovedByUserId = payload.UserId;
                         answersResult.Item.ApprovalDateTime = payload.ApprovalDate;
                         await Registry.SaveAnswersAsync(answersResult.Item);
+                    }
+                    else
+                    {
+                        Message = new ExecutionMessage($"Execute SurveyAnswerAPI.ApproveSurveyAnswer: approved on server, but survey answer {payload.SurveyAnswerId} of survey {payload.SurveyId} was not found locally");
                     }
                 }
 
